The equipment list stream always reports every tracker seen nearby. A page that shows only a few trackers, such as the ones on one piece of equipment or one site, has to filter the dictionary itself. It also gets a new value whenever any other tracker nearby changes state or sync progress. It should be possible to ask for the list statuses of a chosen set of serials. The result should hold only those trackers and change only when one of them changes. The existing call with no arguments must keep reporting every tracker exactly as it does today.

Today StatusForTrackers combines five streams: the available serials, the busy serials, the work statuses, the Bluetooth state, and the fully synced serials derived from advertisements. It then hands each combination to BuildStatuses. That method returns an empty dictionary unless Bluetooth is on. Otherwise it walks the distinct union of available, busy and work-status keys and gives each serial SYNCING with a percentage, SYNCED, or FOUND. The result passes through DistinctUntilChanged with StatusesComparer, which compares the two dictionaries entry by entry on State and SyncPercentage.

The gap is that there is no way to narrow this down. Every tracker that comes into range ends up in the dictionary. Every change to any of them produces a dictionary the comparer considers different. A subscriber that only cares about a handful of serials gets woken up for progress on trackers it never shows, and it has to repeat the filtering on its side. StatusForTracker covers the single-tracker case, but it yields a BatteryTrackerStatus rather than the list's EquipmentListStatus, so it is no substitute.

Here is an example. Say available is [A, B], busy is [C], workStatuses holds A reading its event log at 3 of 10 units, Bluetooth is on, and synced is [B]. The current stream emits {A: SYNCING 30, B: SYNCED, C: FOUND}. If B's advertisement later shows unread events, synced becomes empty and a new dictionary {A: SYNCING 30, B: FOUND, C: FOUND} goes out. A page that shows only A and D still receives both values. With a filter of [A, D] the stream emits {A: SYNCING 30} first. When B changes, the rebuilt dictionary is again {A: SYNCING 30}. The comparer finds it equal, so nothing is sent. D gets no entry because it is not seen nearby.

The cleanest place for the filter is inside BuildStatuses, applied to the seen sequence before the loop. Filtering after the fact in a Select over the finished dictionary would work too. But it would build entries that are thrown away, and it would need the comparer to run on the filtered result anyway. Putting it in front of the loop keeps the comparer untouched and doing exactly the right job. The comparer already only looks at the entries present, so narrowing the input is enough to suppress updates from unrelated trackers.

For the public shape I keep the parameterless StatusForTrackers and add a second StatusForTrackers that takes an IEnumerable of serials. The parameterless one simply forwards null. BatteryTrackerService calls StatusForTrackers() and pipes it into Debug, so that call must compile and behave as today. An optional parameter would also keep the source compatible. But a plain overload leaves the existing signature intact, and the intent reads better at the call site. Passing null means "no filter", which is what the forwarding uses. I document that as well, so a caller can pass a possibly-null selection straight through.

The serials are copied into an ImmutableHashSet when the stream is created, not looked up lazily. That has three effects. Membership tests inside the loop are cheap. The enumerable is walked once rather than on every combination. And a caller that mutates its list afterwards does not silently change what an existing subscription reports. System.Collections.Immutable is already imported, so ImmutableHashSet.CreateRange needs no new using. The Where over seen uses LINQ, which is also imported.

Edge cases follow from where the filter sits. An empty set gives an empty dictionary on every combination. The comparer then sees equal counts of zero, so only the first empty value goes out. The Bluetooth check stays first, so with Bluetooth off the filtered stream is empty just like the unfiltered one. A serial listed twice is harmless because the set collapses it, and the loop still runs over seen.Distinct(). A serial in the filter that is not available, busy or being worked on produces no entry. That matches the existing contract that only trackers seen nearby appear. It is not a FOUND placeholder, and the doc comment says so explicitly.

The fully synced stream is still computed from all advertisements regardless of the filter. I leave it that way. FullySyncedTrackerSerials lives on IOrgTrackersInfo and probably depends on the org's tracker list rather than on anything this class knows. Its output is only consulted through synced.Contains for serials that pass the filter, so extra entries in it cannot leak into the result.

Besides the new overload and its summary, BuildStatuses gains a trailing wanted parameter, and the lambda in the combine passes it through. The method is private and static, so no other code is affected. The parameterless StatusForTrackers keeps its existing summary, which is still accurate because forwarding null means no filtering. StatusForTracker and the comparer are unchanged.

A test should pin down several cases. The parameterless stream must still return all of A, B and C in the example above. The filtered stream with [A, D] must return only A's SYNCING 30 entry and must not emit again when only B's sync state flips. An empty filter must yield a single empty dictionary. With Bluetooth off, the filter must make no difference. A further case worth covering is a filtered serial that only appears in workStatuses. It should still appear, with its SYNCING percentage when the work type is READ_EVENT_LOG, because the filter applies after the work-status keys are joined into seen.

@@ -59,6 +59,18 @@
         /// </summary>
         public IObservable<Dictionary<string, EquipmentListStatus>> StatusForTrackers()
         {
+            return StatusForTrackers(null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="StatusForTrackers()"/>, but the dictionary only holds the given
+        /// serials. A listed tracker that is not seen nearby gets no entry, and changes to
+        /// trackers outside the list send no new value. The serials are read once, when this
+        /// method is called. Passing null means every tracker, as without a filter.
+        /// </summary>
+        public IObservable<Dictionary<string, EquipmentListStatus>> StatusForTrackers(IEnumerable<string> serials)
+        {
+            var wanted = serials == null ? null : ImmutableHashSet.CreateRange(serials);
             var fullySynced = orgTrackersInfo.FullySyncedTrackerSerials(deviceManager.Advertisements)
                 .StartWith(new List<string>());
 
@@ -69,7 +81,7 @@
                     appStateHolder.BluetoothState,
                     fullySynced,
                     (available, busy, workStatuses, bluetoothState, synced) =>
-                        BuildStatuses(available, busy, workStatuses, bluetoothState, synced))
+                        BuildStatuses(available, busy, workStatuses, bluetoothState, synced, wanted))
                 .DistinctUntilChanged(new StatusesComparer());
         }
 
@@ -78,7 +90,8 @@
             ImmutableList<string> busy,
             ImmutableDictionary<string, WorkStatus> workStatuses,
             BluetoothState bluetoothState,
-            IList<string> synced)
+            IList<string> synced,
+            ImmutableHashSet<string> wanted)
         {
             var statuses = new Dictionary<string, EquipmentListStatus>();
             if (bluetoothState != BluetoothState.On)
@@ -90,6 +103,11 @@
             if (workStatuses != null)
             {
                 seen = seen.Concat(workStatuses.Keys);
+            }
+
+            if (wanted != null)
+            {
+                seen = seen.Where(wanted.Contains);
             }
 
             foreach (var serial in seen.Distinct())
